The dialogue status conditional can only ask whether a dialogue's shown status equals one chosen value. An encounter designer cannot ask the opposite, that the dialogue is in any status except the chosen one, for instance to keep a branch open until a line has been shown.

We want that reversed check available as its own conditional type, set up with the same dialogue reference and status. Its evaluation log and validation entries should describe it correctly, not as the equality check. Existing conditionals must keep their results, log texts, validation labels and saved data.

Evaluate looks the dialogue up by GUID and compares its dialogueShownStatus with the configured one using ==. Equality passes and anything else fails, so the only question a designer can ask is whether the dialogue is in exactly this status. With the default of Shown, that covers "this line has played" but not "this line has not played yet". If the enum has only two values, the second could be had by choosing the other one, but it probably has more. In that case no single configured value means "anything but Shown". Even with two values, the reversed wording states the intent more directly.

The obvious alternative is a flag on the existing conditional that flips the comparison. I don't want that, because the status field carries SerializableMember with SerializationTarget.All, so a new flag would have to be a serialized member as well or its setting would probably be lost on save. That would alter the stored shape of every conditional of this type already in encounter data and saves, and how the serializer treats a member missing from older data still has to be checked. A derived class with its own contract name and no fields of its own leaves the existing type's data alone and inherits the dialogue reference and the status.

For the derived class to reuse the lookup, the comparison has to come out of Evaluate. I put it in a protected virtual CheckStatus, which takes the current status, returns whether it passes and hands back the text to log. The text belongs with the decision because the present wording only fits equality: "Dialogue shown status matches." would be wrong for a pass that happens because the statuses differ. Evaluate keeps the registry lookup, the choice between LogEvaluationPassed and LogEvaluationFailed, and the return values, so DialogueStatusNotConditional supplies only its own comparison and its own two sentences.

Take a conditional configured with Shown and a dialogue that is currently Shown. Today Evaluate logs "Dialogue shown status matches." and returns true, and the existing type does the same afterwards through CheckStatus. The reversed type, configured identically, returns false and logs "Dialogue shown status[Shown] is the excluded one." If the dialogue is in any other status, the existing type returns false with its "didn't match" text carrying that status, as it does now, while the reversed type returns true and logs that the status is not the excluded one.

Validation needs a small adjustment too. Validate passes the literal "DialogueStatusConditional.dialogue" as the label for the dialogue reference, and the derived class inherits that method, so a broken reference on a reversed conditional would be reported under the wrong type. Building the label from GetType().Name gives exactly the same string for the existing class and the right one for the new class. The comment on dialogueShownStatus also needs mending: it says the value is what Evaluate requires, which stops being true once a derived class treats the same field as the status to exclude.

One edge case stays as it is. Evaluate reads dialogueShownStatus straight off the looked-up object, so a GUID that resolves to nothing is no better handled in the reversed type than in the existing one. I don't want the reversed check to quietly pass for a dialogue that isn't there, so I leave that behaviour shared. What I do need to confirm is how contract types are discovered: if the serializer or the encounter editor keeps an explicit list of conditional types, the new one probably has to be registered there before designers can pick it.

A test should pin both types against the same dialogue, once in the configured status and once in a different one, and expect opposite results each time. It should also check the existing type's two log texts and its validation label word for word, since those must not move, and check that the reversed type's label starts with its own class name. A save and load round trip of a reversed conditional with a non-default status would confirm that the inherited members travel with the new contract.

@@ -3,7 +3,8 @@
  * Evaluate resolves the dialogue by GUID through the combat item registry and compares the two
  * statuses for equality. When they differ, it logs the dialogue's actual status. Validate and
  * ReattachReferences add the dialogue reference's own checks and relinking to the base class's.
- * This class declares no Size, Save or Load overrides.
+ * DialogueStatusNotConditional reverses the test and passes when the statuses differ.
+ * Neither class declares Size, Save or Load overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public DialogueRef dialogue = new DialogueRef();
 
         /// <summary>
-        /// The status Evaluate requires, compared with == against the dialogue's current
-        /// dialogueShownStatus.
+        /// The status CheckStatus compares with the dialogue's current dialogueShownStatus. It is
+        /// the required status here and the excluded one in DialogueStatusNotConditional.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public DialogueShownStatus dialogueShownStatus = DialogueShownStatus.Shown;
@@ -33,25 +34,36 @@
 
             DialogueGameLogic dialogueObject = this.combat.ItemRegistry.GetItemByGUID<DialogueGameLogic>(this.dialogue.EncounterObjectGuid);
 
-            if (dialogueObject.dialogueShownStatus == this.dialogueShownStatus)
+            string result;
+            if (this.CheckStatus(dialogueObject.dialogueShownStatus, out result))
             {
-                this.LogEvaluationPassed("Dialogue shown status matches.", responseName);
+                this.LogEvaluationPassed(result, responseName);
                 return true;
             }
             else
             {
-                // Only the actual status is logged, which together with the configured value
-                // explains the mismatch.
-                this.LogEvaluationFailed(String.Format("Dialogue shown status[{0}] didn't match.", dialogueObject.dialogueShownStatus), responseName);
+                this.LogEvaluationFailed(result, responseName);
                 return false;
             }
         } //End function: Evaluate
+
+        /// <summary>
+        /// Decides whether currentStatus passes, and words the outcome for the evaluation log.
+        /// </summary>
+        protected virtual bool CheckStatus(DialogueShownStatus currentStatus, out string result)
+        {
+            bool passed = currentStatus == this.dialogueShownStatus;
+            // On a mismatch only the actual status is logged, which together with the configured
+            // value explains it.
+            result = passed ? "Dialogue shown status matches." : String.Format("Dialogue shown status[{0}] didn't match.", currentStatus);
+            return passed;
+        } //End function: CheckStatus
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
         {
             var errors = base.Validate(encounterObjectDict, containingObject, containingObjectName);
 
-            errors.AddRange(this.dialogue.Validate(encounterObjectDict, containingObject, containingObjectName, "DialogueStatusConditional.dialogue"));
+            errors.AddRange(this.dialogue.Validate(encounterObjectDict, containingObject, containingObjectName, this.GetType().Name + ".dialogue"));
 
             return errors;
         }
@@ -62,4 +74,19 @@
             this.dialogue.ReattachReference(encounterObjectDictionary);
         } //End function: ReattachReferences
     } //End class: DialogueStatusConditional
+
+    /// <summary>
+    /// Passes when the dialogue's shown status is anything but dialogueShownStatus.
+    /// </summary>
+    [Serializable]
+    [SerializableContract("DialogueStatusNotConditional")]
+    public class DialogueStatusNotConditional : DialogueStatusConditional
+    {
+        protected override bool CheckStatus(DialogueShownStatus currentStatus, out string result)
+        {
+            bool passed = currentStatus != this.dialogueShownStatus;
+            result = String.Format(passed ? "Dialogue shown status[{0}] is not the excluded one." : "Dialogue shown status[{0}] is the excluded one.", currentStatus);
+            return passed;
+        } //End function: CheckStatus
+    } //End class: DialogueStatusNotConditional
 } //End namespace: BattleTech.Framework
